The state records each hand-write their own equality type, although the language already generates exactly that for every record. The untyped GenericState also repeats the generic GenericState<T> line for line, differing only in the type of Data. These copies can drift, and a wrong type in one of them would quietly break equality for that entry. Keys, equality between entries and stored data must stay as they are. An untyped GenericState may become usable wherever a GenericState<object> is expected, as long as the two still never compare equal.

Each state record here derives from State and declares its own protected override of EqualityContract, returning typeof of itself: DispatchersState, GenericState, GenericState<T>, KKBState and JobState all do. The compiler already generates this same override for every record that derives from another record. So these declarations restate the default, and DispatchersState carries a four-line doc comment explaining it. The only thing a hand-written copy can add is a mistake. If someone pastes one into a new record and forgets to change the typeof, two different entry types can start to compare equal. Dropping all five overrides leaves equality exactly where it is and removes that trap.

The second copy is GenericState and GenericState<T>. Their bodies match: the same positional Key passed to State, the same parameterless constructor chaining to string.Empty, the same empty-bodied constructor, and a nullable Data property. Only Data's type differs, object? in one and T? in the other. Letting the untyped record derive from GenericState<object> gives it an inherited Data that is object? under nullable annotations. Its own body then shrinks to the constructor that existing code and deserialisers may rely on.

I also weighed going the other way and expressing the generic one in terms of the untyped one. That would leave Data typed as object in the generic record and defeat its purpose. Replacing GenericState with a type alias is not possible for a public type that callers construct by name. Inheritance is the only form that keeps both names, both constructors and the Data property as callers use them today.

Equality has to stay unchanged across this. Because the untyped record gets its own generated EqualityContract, a GenericState never equals a GenericState<object> holding the same values, just as before. Take new GenericState("k") { Data = 5 } against new GenericState<object>("k") { Data = 5 }. Today that is false because the contracts are typeof(GenericState) and typeof(GenericState<object>). Afterwards it is still false for the same reason. Two GenericState instances with Key "k" and Data 5 are equal before and after, since the generated member-wise comparison still covers Key from State and Data from the generic base. I document this on the untyped record so nobody reads the inheritance as meaning the two are interchangeable for equality.

The one difference a caller can notice is the base type. Today the BaseType of GenericState is State. Afterwards it is GenericState<object>, so a pattern like x is GenericState<object> now matches untyped entries too. This is a widening: everything that accepted a State or a GenericState still accepts it. The JSON shape should stay the same, because the public properties are still Key and Data, though ordering by a serializer probably deserves a check. The positional Key on the untyped record reuses the inherited property, as it already does against State in DispatchersState, so no second Key appears.

KKBState and JobState keep their key-building constructors untouched. KKBState("kkb") still yields "kkb-" followed by DateTime.Now in MMddyyyy form. JobState("sync", …) still yields "sync-jobinformation" and stores the id, IsDisabled and CronExpression. Since JobState is still built as new JobState(id, isDisabled) and read back with GetStateAsync<JobState>, and nothing about its members changes, none of that needs any follow-up. The using of System stays because KKBState still calls DateTime.

The file header claims that each type fixes its own equality type. After the cleanup that is done by the compiler, so I reword the header to say each type relies on the record's generated equality type. The DispatchersState comment about the override goes away with the override itself. Its remaining doc comment on the parameterless constructor stays.

A test should pin down that two untyped entries with the same Key and Data are equal, and that an untyped entry is not equal to a GenericState<object> with the same values. It should check that Data set through the untyped record reads back unchanged, and that an untyped entry is now a GenericState<object>. The existing checks on the KKBState key and on GenericState against JobState must keep passing without changes.

@@ -1,7 +1,9 @@
 /*
  * Builds on the base State record to define entries for dispatcher status, untyped data, typed
- * data, per-day keys and scheduled-job settings. Each type fixes its own equality type and the
- * form of its key. JobStateRequest carries the same job fields outside the store.
+ * data, per-day keys and scheduled-job settings. Each type relies on the equality type the
+ * compiler generates for a record, so an instance equals only another instance of the same
+ * type, and fixes the form of its key. JobStateRequest carries the same job fields outside the
+ * store.
  */
 using System;
 using Core.Shared.Enums;
@@ -12,12 +14,6 @@
 public record DispatchersState(string Key) : State(Key)
 {
     /// <summary>
-    /// Records compare this in Equals, so an instance equals only another instance of the same
-    /// type.
-    /// </summary>
-    protected override Type EqualityContract => typeof(DispatchersState);
-
-    /// <summary>
     /// Leaves Key empty until a caller sets it.
     /// </summary>
     public DispatchersState() : this(string.Empty)
@@ -27,19 +23,19 @@
     public bool IsActive { get; set; } = false;
 }
 
-public record GenericState(string Key) : State(Key)
+/// <summary>
+/// Untyped form of <see cref="GenericState{T}"/>: Data holds any object. It keeps its own
+/// equality type, so it never equals a GenericState&lt;object&gt; with the same values.
+/// </summary>
+public record GenericState(string Key) : GenericState<object>(Key)
 {
-    protected override Type EqualityContract => typeof(GenericState);
     public GenericState() : this(string.Empty)
     {
         
     }
-
-    public object? Data { get; set; }
 }
 public record GenericState<T>(string Key) : State(Key)
 {
-    protected override Type EqualityContract => typeof(GenericState<T>);
     public GenericState() : this(string.Empty)
     {
         
@@ -49,8 +45,6 @@
 }
 public record KKBState : State
 {
-    
-    protected override Type EqualityContract =>typeof(KKBState);
     public KKBState() : base(string.Empty)
     {
     }
@@ -65,7 +59,6 @@
 
 public record JobState : State
 {
-    protected override Type EqualityContract => typeof(JobState);
     public JobState() : base(string.Empty)
     {
     }
